When a toggle in the inspector makes controls appear or disappear in a section higher up, everything below slides up or down and the button the user has just pressed moves out from under the pointer. In a headset that means finding the control again after almost every toggle. The inspector should hold the section the user is looking at in the same spot on screen when it re-lays itself out. A panel resting at its top should stay at the top, and the view must never scroll past the ends of the content.

ApplyInspectorConditionalControlVisibility stores the new hash, lays out the object section and the ones after it, calls ReflowInspectorSectionStack to stack them, and finally clamps the scroll position. Nothing in that sequence looks at where the user was scrolled to beforehand. The stack places each section at a running y that grows by the sizeDelta.y of every section above it, so when a section higher up gains or loses a card, all the later ones shift by that amount while the scroll offset stays put.

That matters because the visibility flags are shared between sections. Turning vertices or faces on probably adds slider cards to the object section as well as pickers to the visual section, and the buttons that drive those flags probably sit in the visual section, further down the stack. The user presses a button there, a section above grows, and the button slides away. With a hand-held pointer that is worse than with a mouse, since the next press lands on whatever has moved into its place.

Take a 600-high viewport scrolled to 500, with a section whose top is at 700 in the content. It appears 200 below the top of the view. If the section above grows by 136, the new top is 836 and the offset is still 500, so the section now appears at 336. With the new behaviour the offset becomes 500 + 836 − 700 = 636, and 836 − 636 is 200 again. The section has not moved on screen, and the extra cards have opened up above it.

The remedy is to pick an anchor section before any height changes, remember its top and the scroll offset, and after the reflow shift the content by however far that top has travelled. The measurement has to come before the first layout call, because those calls already resize the section roots. It belongs after the unchanged-hash return, so a refresh that alters nothing pays nothing for it.

Which section to anchor is the real choice. The one cut by the top edge of the view is the obvious candidate, but it is often just the tail of the section that is about to grow, and pinning that would still push the pressed button down. I take the section at the vertical middle of the view instead: the last stacked section whose top is at or above that line. In the example the line sits at 500 + 300 = 800, so the section at 700 is chosen as long as the next one starts below 800. Taking the last top above the line also covers a middle that falls in the gap between two sections.

Anchoring on the pressed control itself would be more exact, but the method receives only flags, not the button that caused them, and a layout change can equally come from a new selection. Passing a control in would change the signature that the refresh code calls and branches on. The section is a sound approximation, since its own top is held and only controls inserted earlier within that same section can still move the pressed one.

The shift has to start from the offset captured at the outset, not from whatever the content holds after the reflow. The reflow probably clamps the scroll position as part of its own work, and on a shrinking panel that would lose information. Suppose the offset is 760, the content is 1400 high in a 600 viewport, and the anchor top at 900 moves up to 764. A clamp to the new limit of 664 would leave the section 100 below the view top instead of 140. Working from 760 gives 760 + 764 − 900 = 624, which keeps it at 140. The clamp call already at the end of the method then runs on the corrected position and should still deal with both ends of the range.

A panel at its top is a deliberate exception. On the first layout the sections probably still sit at provisional positions, and following one of them would open the inspector already scrolled down. So an offset of 0.5 or less yields no anchor and the view is left where the clamp puts it. The price is that a toggle pressed while the panel rests at its top can still shift what is below it, and I accept that in exchange for the header controls staying put.

To measure a section's top I do not want to depend on how its anchors or pivot are configured, which I would still have to check in the positioning helper. Subtracting the section's upper edge, built from localPosition.y and rect.yMax, from the content's own rect.yMax gives the distance from the top of the content whatever the pivot is, provided the sections are unscaled and unrotated, as they most likely are.

PlaceInspectorSection already defines what counts as part of the stack: not null, active, and a direct child of the content. The anchor search needs exactly that test, and so does the restore step, because a section could be switched off during the reflow and then has no meaningful position. I move the condition into one predicate used in all three spots, so the search and the stacking cannot disagree. If the anchor has dropped out, or none was found, the restore step does nothing.

I keep the restore in ApplyInspectorConditionalControlVisibility and out of ReflowInspectorSectionStack. The main controller calls the reflow directly with no arguments, and that path should behave as it does today. The boolean result also keeps its meaning, since it reports changed rects and a scroll shift is not one of those. The file overview and the method summary both describe the sequence, so they need a mention of the new step.

A test should build a small stack, scroll to a nonzero offset, flip a flag that grows a section above the middle, and assert that the anchor's top minus the offset is the same before and after. A second case should shrink the content enough for the clamp to bite before the correction, as in the 760 example. A third should start at offset 0 and confirm that it stays at 0. Hiding the anchor during the reflow is worth a fourth, to confirm the position is left to the clamp alone.

@@ -6,7 +6,8 @@
  * running y offset from the top and advances it only past controls it shows, so hidden controls
  * take no space. Once the sections know their own heights, ReflowInspectorSectionStack stacks
  * every active section inside the scroll content and sizes that content, then the scroll position
- * is clamped to the new height. Each layout helper returns true when any rect changed, and callers
+ * is shifted so the section in view stays in place, and clamped to the new height. Each layout
+ * helper returns true when any rect changed, and callers
  * OR these results together.
  */
 using System;
@@ -171,7 +172,8 @@
     /// Re-lays out the inspector when the set of visible controls changes, and returns true if any
     /// rect moved or resized. A null content root or an unchanged hash returns false with no work
     /// done. Any new input that changes what a section shows must be folded into the hash.
-    /// Otherwise a change in that input alone leaves the old layout in place.
+    /// Otherwise a change in that input alone leaves the old layout in place. A panel scrolled away
+    /// from its top keeps the section at the middle of the view where it was on screen.
     /// </summary>
     private bool ApplyInspectorConditionalControlVisibility(
         bool enabled,
@@ -221,6 +223,10 @@
         // The hash is stored before the layout runs, so the same state is not laid out twice in a
         // row.
         lastInspectorConditionalLayoutHash = layoutHash;
+        // The scroll anchor is measured here, before any section layout changes a height.
+        float previousScrollOffset = inspectorObjectControlsContent.anchoredPosition.y;
+        RectTransform anchorSection = FindInspectorScrollAnchorSection(previousScrollOffset);
+        float previousAnchorTop = anchorSection != null ? MeasureInspectorSectionTop(anchorSection) : 0f;
         // Each call sits on the right of `|=`, a non-short-circuit OR, so every section is laid
         // out even after an earlier one reports a change.
         changed |= LayoutInspectorObjectSection(
@@ -249,6 +255,7 @@
         // Sections must be sized before the reflow, because the stack reads each section's
         // sizeDelta.y to place the next one.
         changed |= ReflowInspectorSectionStack();
+        RestoreInspectorScrollAnchor(anchorSection, previousAnchorTop, previousScrollOffset);
         ClampInspectorObjectControlsScrollPosition();
         return changed;
     }
@@ -875,7 +882,7 @@
     /// </summary>
     private bool PlaceInspectorSection(RectTransform section, ref float y, ref bool placedAny)
     {
-        if (section == null || !section.gameObject.activeSelf || section.parent != inspectorObjectControlsContent)
+        if (!IsInspectorSectionStacked(section))
         {
             return false;
         }
@@ -890,6 +897,77 @@
         y += Mathf.Max(0f, section.sizeDelta.y);
         placedAny = true;
         return changed;
+    }
+    /// <summary>
+    /// True for a section that takes part in the stack: active and a direct child of the content.
+    /// </summary>
+    private bool IsInspectorSectionStacked(RectTransform section)
+    {
+        return section != null &&
+            section.gameObject.activeSelf &&
+            section.parent == inspectorObjectControlsContent;
+    }
+    /// <summary>
+    /// Distance from the top of the scroll content down to the top of the section, whatever pivot
+    /// or anchors the section uses.
+    /// </summary>
+    private float MeasureInspectorSectionTop(RectTransform section)
+    {
+        return inspectorObjectControlsContent.rect.yMax - (section.localPosition.y + section.rect.yMax);
+    }
+    /// <summary>
+    /// Picks the section at the vertical middle of the view, which is the last stacked section
+    /// whose top is at or above that line. Returns null while the panel rests at its top, so that
+    /// it stays there.
+    /// </summary>
+    private RectTransform FindInspectorScrollAnchorSection(float scrollOffset)
+    {
+        if (inspectorObjectControlsScrollRect == null ||
+            inspectorObjectControlsViewport == null ||
+            scrollOffset <= 0.5f)
+        {
+            return null;
+        }
+
+        // Same top-to-bottom order as ReflowInspectorSectionStack.
+        RectTransform[] sections =
+        {
+            inspectorToolbarSectionRoot,
+            inspectorBackgroundSectionRoot,
+            inspectorObjectSectionRoot,
+            inspectorRotationSectionRoot,
+            inspectorVisualSectionRoot,
+            inspectorAppearanceSectionRoot,
+            inspectorTextureSectionRoot,
+            inspectorSystemSectionRoot
+        };
+        float viewMiddle = scrollOffset + (inspectorObjectControlsViewport.rect.height * 0.5f);
+        RectTransform anchorSection = null;
+        foreach (RectTransform section in sections)
+        {
+            if (IsInspectorSectionStacked(section) && MeasureInspectorSectionTop(section) <= viewMiddle)
+            {
+                anchorSection = section;
+            }
+        }
+
+        return anchorSection;
+    }
+    /// <summary>
+    /// Scrolls the content by the distance the anchor section moved during the reflow. It starts
+    /// from the offset captured before the layout, because the current one may already be clamped.
+    /// The caller clamps the result.
+    /// </summary>
+    private void RestoreInspectorScrollAnchor(RectTransform anchorSection, float previousTop, float previousScrollOffset)
+    {
+        if (!IsInspectorSectionStacked(anchorSection))
+        {
+            return;
+        }
+
+        Vector2 position = inspectorObjectControlsContent.anchoredPosition;
+        position.y = previousScrollOffset + MeasureInspectorSectionTop(anchorSection) - previousTop;
+        inspectorObjectControlsContent.anchoredPosition = position;
     }
     /// <summary>
     /// Keeps the scroll view inside the content's current bounds after a resize. It stops any
